The airport camera can only be driven by touch. With a mouse there is no way to pan, zoom or turn the view, so the scene cannot be explored in the editor or on a desktop machine. I want the left button to drag the view and glide on release as a finger does, the wheel to zoom within the same limits as the pinch, and a horizontal right-button drag to turn it. Mouse gestures that start over the UI must be ignored, and touch must keep its current feel. Orthographic zoom should also always work from the main camera's own size.

The component describes itself as turning touch input into pan, zoom and yaw, and that is literally all it does. Update calls TouchBegan, TouchMoved, TouchEnded and MultiTouch while the airport subview is closed, and each of them works from fingers. A mouse does not produce entries in Unity's touch list, so on a machine without a touch screen none of the three movements can be reached. The need is a second input source feeding the same camera motion, not a second kind of camera motion.

The obstacle is that the motion is written inside the gestures. The pan step sits in TouchMoved and again, in slightly different form, in the midpoint part of MultiTouch. The zoom arithmetic, its limits and the audio listener offset sit in MultiTouch, and the yaw is applied at the tail of CameraRotate. If I only wrote mouse handlers beside these, I would need a third copy of the pan step and a second copy of the other two, and the zoom limits could drift apart between devices. So I first pull out DragCamera, CameraZoom and CameraYaw, and let both kinds of input call them.

The alternative the code suggests is to make the mouse pretend to be a touch and pass it through the existing handlers. That fits the left button, but the wheel and the right button have no single-finger counterpart. I would have to invent two fake fingers with positions, phases and previous-frame deltas just so the pinch code could work out a number I already have. Calling the motion directly is shorter and easier to tune.

DragCamera takes a screen position, stores the difference from past_touch_pos in touch_vec, returns if the difference is zero, and otherwise calls CameraMove and advances past_touch_pos. That is exactly what TouchMoved does today with touch_pos. The midpoint pan does the same with the average of the two finger positions, so it can use the method as well. Both call sites keep their surrounding conditions: is_camera_move for one finger, and a changed finger distance for two.

Sharing touch_vec is what gives the mouse its glide. The last pan vector stays there after a release and shrinks by 0.9 each frame, as the header comment says, and Update does not care which device wrote it. On release I only clear the mouse flag and leave touch_vec alone. On a fresh press I zero it, so the scene stops under the cursor when it is grabbed.

One difference between the devices matters here. TouchMoved is driven by a moving finger, while a held mouse button is polled every frame, including frames in which the pointer has not moved. Passing an unmoved position to DragCamera would set touch_vec to zero, and at a high frame rate a flick could lose its glide just because the last frame before release carried no new mouse position. So MousePan returns early when the position equals past_touch_pos and lets the stored vector decay instead.

As a concrete case, take a left press at (100, 100) followed by a frame with the pointer at (120, 100). Today nothing happens, because no finger is involved. With the change the press records (100, 100) and clears touch_vec, and the next frame gives touch_vec (20, 0), calls CameraMove with 20 and 0, and moves the reference point to (120, 100). A finger making the same movement hands CameraMove the same numbers, so the two should feel alike.

For the wheel, CameraZoom takes the same unit as pinchDistanceDelta, and I set one notch to 32 of those units. At the perspective speed of 0.125 that is 4 degrees of field of view. Starting from 40, one notch up gives 36 and places the listener at 580 minus 360, which is 220. From 12, a notch up would reach 8, but the clamp holds it at minZoom, 10, and the listener goes to 480. Today the wheel leaves all of these values alone. A pinch delta of 40 takes 5 degrees off the field of view both before and after, since the formula is only moved.

While moving that arithmetic I find a flaw in the orthographic branch. It subtracts from _MainCamera.orthographicSize but then takes the lower bound from GetComponent<Camera>() on the control's own object. If that object carries no Camera, the read fails; if it carries a different one, the zoom just applied is overwritten by an unrelated size. It only works when both are the same camera. Carrying this into the wheel would spread the problem, so CameraZoom reads the size back from _MainCamera. With a size of 10, one notch gives 6, and repeated notches stop at 0.1.

CameraYaw applies a turn about the local Y axis by multiplying the current rotation, as CameraRotate does now, and does nothing for a zero angle. The right button feeds it horizontal pixels times 0.25, so a 100 pixel drag to the right turns the object by 25 degrees. The twist keeps passing its already scaled pinchAngleDelta. I keep the previous pointer x for yaw in its own field instead of borrowing past_touch_pos, because both buttons can be held together and the pan must not lose its reference point.

Touch devices need care. By default Unity also reports touches as mouse buttons, so one finger could pan twice in a frame and two fingers could look like a right-button drag. MouseInput therefore checks Input.touchCount first, clears both mouse flags if any finger is down, and returns. Because a mouse gesture can only begin on a button-down frame, lifting the finger should not start one afterwards. The same rule settles what happens when someone touches a hybrid screen in the middle of a mouse drag: the touch takes over.

The subview is the other interruption. Mouse input is only read while it is closed, like touch. If it opens during a drag, the flag would otherwise survive and the first frame afterwards would measure the pointer's whole travel in between as one huge pan. Clearing both flags for as long as the subview is open avoids that jump, at the cost of having to press again, which seems natural. Gliding is outside that condition and I leave it there.

For the UI I ask the event system whether the mouse pointer is over an element, but only when a button goes down or the wheel moves. A drag that begins on the scene continues if the pointer crosses a panel, and one that begins on a button never starts. Asking lazily also means an idle frame makes no new demand on EventSystem.current, so a scene without an event system does not begin to fail merely by running.

Tests should pin the shared motion first: equal positions fed through a finger and through the mouse give equal pan vectors, the field of view stays between 10 and 90 under the wheel, and orthographic size follows _MainCamera even when the control sits on an object without a camera. After that come the gesture rules: a press over the UI starts nothing, a still frame before release keeps the glide, a touch cancels a mouse drag, and opening the subview mid-drag causes no jump. The notch size and yaw speed are my choices and should be tried by hand.

@@ -1,10 +1,12 @@
 /*
- * Turns touch input into pan, zoom and yaw for the airport camera rig, and only reads touches
- * while SceneLoader.gl.IsAirportSubView is false. One finger drags the rig. Two fingers pinch to
- * zoom, twist to yaw this object about Y, and move their midpoint to pan. The handlers share
- * touch_pos, past_touch_pos, touch_vec and is_camera_move, and run in the order began, moved,
- * ended, multi-touch. The last pan vector stays in touch_vec and shrinks by 0.9 each frame, so the
- * camera coasts after release.
+ * Turns touch and mouse input into pan, zoom and yaw for the airport camera rig, and only reads
+ * input while SceneLoader.gl.IsAirportSubView is false. One finger drags the rig. Two fingers
+ * pinch to zoom, twist to yaw this object about Y, and move their midpoint to pan. With a mouse,
+ * the left button drags, the wheel zooms and a horizontal right-button drag yaws. The touch
+ * handlers share touch_pos, past_touch_pos, touch_vec and is_camera_move, and run in the order
+ * began, moved, ended, multi-touch; the mouse runs last and is ignored while a finger is down.
+ * The last pan vector stays in touch_vec and shrinks by 0.9 each frame, so the camera coasts after
+ * release.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 	private float limitCameraDistance = 1200.0f;
 	private float minZoom = 10.0f;
 	private float maxZoom = 90.0f;
+	// One wheel notch counts as 32 units of pinch delta, which is 4 degrees of field of view.
+	private const float wheelZoomStep			= 32.0f;
+	// Degrees of yaw per pixel of horizontal right-button drag.
+	private const float mouseYawSpeed			= 0.25f;
+	private bool is_mouse_pan = false;
+	private bool is_mouse_yaw = false;
+	private float past_mouse_x = 0.0f;
 
 	void Awake() {
 		pinchRatio = 5;
@@ -43,6 +52,10 @@
 			TouchMoved ();
 			TouchEnded ();
 			MultiTouch ();
+			MouseInput ();
+		} else {
+			// A drag held while the subview opens must not resume with a jump when it closes.
+			is_mouse_pan = is_mouse_yaw = false;
 		}
 		
 		// Coasting runs even while the subview is open. A 20-pixel flick decays to 18, 16.2 and so
@@ -80,13 +93,7 @@
 		
 		touch_pos = Input.GetTouch(0).position;
 		if (is_camera_move == true) {
-			// The per-frame finger delta is applied now and is also kept as the coasting velocity
-			// for after release.
-			touch_vec = touch_pos - past_touch_pos;
-			// On a zero-length move, past_touch_pos is left unchanged.
-			if (touch_vec.magnitude == 0)	return;
-			CameraMove (touch_vec.x, touch_vec.y);
-			past_touch_pos = touch_pos;
+			DragCamera (touch_pos);
 		}	
 		
 	}
@@ -135,32 +142,11 @@
 		// Zoom and midpoint panning happen only in frames where the distance between the fingers
 		// changed.
 		if( Mathf.Abs( pinchDistanceDelta ) > 0 ){
-			if( _MainCamera.GetComponent<Camera>().orthographic ) {
-				// ... change the orthographic size based on the change in distance between the touches.
-				_MainCamera.orthographicSize -= pinchDistanceDelta * orthoZoomSpeed;
-				
-				// Make sure the orthographic size never drops below zero.
-				_MainCamera.orthographicSize = Mathf.Max(GetComponent<Camera>().orthographicSize, 0.1f);
-			}
-			else {
-				// Otherwise change the field of view based on the change in distance between the touches.
-				_MainCamera.fieldOfView -= pinchDistanceDelta * perspectiveZoomSpeed;
-				
-				// Clamp the field of view to make sure it's between minZoom and maxZoom.
-				_MainCamera.fieldOfView = Mathf.Clamp(_MainCamera.GetComponent<Camera>().fieldOfView, minZoom, maxZoom);
-				
-				// Moves the audio listener along its local Z with the zoom: z is 480 at fov 10 and
-				// −320 at fov 90.
-				_AudioListenerObject.transform.localPosition = new Vector3 (0, 0, 580 - _MainCamera.GetComponent<Camera>().fieldOfView * 10);
-			}
+			CameraZoom (pinchDistanceDelta);
 			
 			// The midpoint's movement pans the rig and also seeds the coasting once the fingers
 			// lift.
-			touch_vec = (touch0.position + touch1.position) / 2 - past_touch_pos;
-			if (touch_vec.magnitude != 0) {
-				CameraMove (touch_vec.x, touch_vec.y);
-				past_touch_pos = (touch0.position + touch1.position) / 2;
-			}
+			DragCamera ((touch0.position + touch1.position) / 2);
 		}
 		// When one finger lifts, the reference point becomes the remaining finger. is_camera_move
 		// is still true, so TouchMoved continues the drag from there without a jump.
@@ -173,6 +159,81 @@
 		}
 	}
 	
+	void MouseInput() {
+		// Unity also reports touches as mouse buttons, so any finger on the screen ends the mouse
+		// gestures and leaves the frame to the touch handlers.
+		if (Input.touchCount > 0) {
+			is_mouse_pan = is_mouse_yaw = false;
+			return;
+		}
+		
+		Vector2 mouse_pos = Input.mousePosition;
+		MousePan (mouse_pos);
+		MouseYaw (mouse_pos.x);
+		
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0 && !isMouseOverUI ())	CameraZoom (scroll * wheelZoomStep);
+	}
+	
+	void MousePan(Vector2 mouse_pos) {
+		if (Input.GetMouseButtonDown (0) && !isMouseOverUI ()) {
+			touch_vec = Vector2.zero;
+			past_touch_pos = mouse_pos;
+			is_mouse_pan = true;
+		}
+		// Releasing keeps touch_vec, so Update coasts on the last delta.
+		if (!Input.GetMouseButton (0))	is_mouse_pan = false;
+		if (is_mouse_pan == false)	return;
+		// A frame without movement must not wipe the coasting velocity.
+		if (mouse_pos == past_touch_pos)	return;
+		DragCamera (mouse_pos);
+	}
+	
+	void MouseYaw(float mouse_x) {
+		if (Input.GetMouseButtonDown (1) && !isMouseOverUI ()) {
+			past_mouse_x = mouse_x;
+			is_mouse_yaw = true;
+		}
+		if (!Input.GetMouseButton (1))	is_mouse_yaw = false;
+		if (is_mouse_yaw == false)	return;
+		CameraYaw ((mouse_x - past_mouse_x) * mouseYawSpeed);
+		past_mouse_x = mouse_x;
+	}
+	
+	private bool isMouseOverUI() {
+		return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject ();
+	}
+	
+	private void DragCamera(Vector2 pos) {
+		// The per-frame delta is applied now and is also kept as the coasting velocity for after
+		// release.
+		touch_vec = pos - past_touch_pos;
+		// On a zero-length move, past_touch_pos is left unchanged.
+		if (touch_vec.magnitude == 0)	return;
+		CameraMove (touch_vec.x, touch_vec.y);
+		past_touch_pos = pos;
+	}
+	
+	private void CameraZoom(float zoomDelta) {
+		// A positive delta zooms in.
+		if (_MainCamera.orthographic) {
+			// Make sure the orthographic size never drops below zero.
+			_MainCamera.orthographicSize = Mathf.Max(_MainCamera.orthographicSize - zoomDelta * orthoZoomSpeed, 0.1f);
+		} else {
+			// Clamp the field of view to make sure it's between minZoom and maxZoom.
+			_MainCamera.fieldOfView = Mathf.Clamp(_MainCamera.fieldOfView - zoomDelta * perspectiveZoomSpeed, minZoom, maxZoom);
+			
+			// Moves the audio listener along its local Z with the zoom: z is 480 at fov 10 and
+			// −320 at fov 90.
+			_AudioListenerObject.transform.localPosition = new Vector3 (0, 0, 580 - _MainCamera.fieldOfView * 10);
+		}
+	}
+	
+	private void CameraYaw(float yaw) {
+		if (yaw == 0)	return;
+		transform.rotation = transform.rotation * Quaternion.Euler (0, yaw, 0);
+	}
+	
 	private bool isCameraMoving() {
 		// The int casts treat any component below one pixel as stopped.
 		if ((int)Mathf.Abs (touch_vec.x) > 0 || (int)Mathf.Abs (touch_vec.y) > 0)
@@ -205,13 +266,7 @@
 		
 		float pinchMoveDelta = 0;
 		
-		Quaternion rotation = transform.rotation;
-		if (Mathf.Abs (pinchAngleDelta) > 0) {
-			Vector3 v = Vector3.zero;
-			v.y = pinchAngleDelta;
-			rotation = rotation * Quaternion.Euler (v);
-		}
-		transform.rotation = rotation;
+		CameraYaw (pinchAngleDelta);
 		
 		transform.position += Vector3.forward * pinchMoveDelta;
 	}
